The rules that interpret a data-type id have drifted apart. Labels accept both the PROCESS_DATA_A_ and PROCESS_DATA_B_ prefixes, but the direct unit lookup and the Bluebox IO name lookup only understand the A form, so a channel B id can show a proper caption and still lack its unit or signal name. The endings of the gas measure sets are likewise spelled out separately for labels and for units. Give these rules a single definition, and let channel B ids resolve to the same unit and IO name as channel A. All other labels, units and names must stay exactly as they are.

The class answers three questions about an id: what to call it, which unit it has, and which fixed signal it stands for on a Bluebox. Each answer starts by taking the id apart, and each method does that with its own string tests. The tests were clearly meant to agree, but they no longer do.

The clearest disagreement is the process prefix. The three-argument getDataTypeString drops fifteen characters for either PROCESS_DATA_A_ or PROCESS_DATA_B_. getDataTypeUnit and getBlueboxIoId test only for PROCESS_DATA_A_, and the comment in the unit method says so outright. Nothing in these lines suggests that channel B is meant to have no units; it looks like a rule that was widened in one place and not in the other two.

This matters because callers do not always go through the combined label. The watch list asks getDataTypeUnit directly with the raw value id while it builds the caption through getDataTypeString, and the master display passes a raw value id to getBlueboxIoId. So a channel B id can get a good caption and an empty or placeholder unit on the same gauge.

Take PROCESS_DATA_B_GA_MEASURESET1_H2S_VALUE. In getDataTypeUnit today there is no channel suffix to remove and the prefix test fails, so the id does not start with GA_ and skips the measure-set branch. It ends up in the branch for all other stuff, which probably has no text for such a name. The same id with an A in the prefix becomes GA_MEASURESET1_H2S_VALUE and yields ppm. With a shared prefix rule both forms reduce to that name and both yield ppm.

getBlueboxIoId shows the same gap. PROCESS_DATA_A_RELAY1 becomes RELAY1 and is then mapped onto IOCARD10. PROCESS_DATA_B_RELAY1 keeps its prefix, never equals RELAY1, and so is never mapped. Once the prefix is handled in common, it takes the same path as the A form. This and the unit result are the only differences a caller should notice.

The second duplication is the measure-set endings. The label method has a chain for CH4, H2S, CO2, O2, VALIDITY, TEMPERATURE, PRESSURE, CFG_BORE, TUBE_LENGTH, CFG_APPLIED and CFG_ENABLED. The unit method has another for the four gases, VALIDITY, TEMPERATURE, PRESSURE and DURATION. Anyone adding a quantity has to remember both, and both must keep CO2 ahead of O2, because an id ending in CO2 also ends in O2.

I could simply add the missing B test in two places. That would cure the symptom but leave three copies of the prefix rule and two copies of the quantity list, which is how the gap arose. I prefer small private helpers for the prefix and suffix, and one ordered table in which every quantity carries its ending, its label key and its unit. The public methods keep their signatures, so no caller has to move.

The table has to hold localization keys rather than finished texts. The chains call Utils.getLocalizedString at the moment a label is built, and a static table that stored the translated words would freeze whichever language was active when the class was first used. Resolving the key inside the label helper keeps the present timing.

The two lists are not identical, so merging them must not invent results. DURATION has the unit s but no word in the label chain, so its label today is only the measure set and its number. I give that row no label key, and it keeps that label; I do not know whether a suitable localized text exists, so adding one is a separate question. In the other direction, CFG_BORE, TUBE_LENGTH, CFG_APPLIED and CFG_ENABLED have labels but fall to the empty unit at the end of the unit chain, so their rows carry an empty unit.

Gases need one more distinction. They match either the bare ending or the ending followed by _VALUE, and their label puts the gas name before the localized VALUE text. The other quantities match one ending only and use just their localized word. A flag on the row covers both. BC30_MEASURESET2_CO2_VALUE shows it: today the digit is read at offset 15, giving set 2, and the chain appends CO2 and the VALUE text, while the unit is %. With the table, the matched prefix is also 15 characters long, the CO2 row is found before the O2 row, and both results are the same.

The measure-set digit offset comes out of the same idea. The hard-coded 15 and 13 are just the lengths of the two prefixes, so returning the prefix that matched makes the numbers unnecessary. Reading one character and parsing it stays, so ids with an unexpected character there fail as they do now. The unit method also accepts any GA_ id ending in _VALUE without a measure set, and that extra condition has to remain beside the shared prefix test.

I also want to keep two quirks. The three-argument label strips the prefix first and the suffix second, while the unit and IO methods do it the other way round. For an odd id such as PROCESS_DATA_A_A the order decides between A and PROCESS_DATA_A, so I keep two separate helpers and call them in each method's present order. And the check that withholds the channel marker looks at the unmodified datatype, so a prefixed measure set still gets its marker. That may deserve another look, but it would change captions and is not part of this.

Null handling needs no special work. A null id makes the first string call throw, and the helpers start with the same kind of call on the id, so getBlueboxIoId still throws, as its description says. That description and the comment in the unit method do name the A prefix only, and both need to be corrected.

Tests should pin the new behaviour by comparing A and B forms: PROCESS_DATA_B_GA_MEASURESET1_H2S_VALUE against ppm, and PROCESS_DATA_B_RELAY1 against the result for plain RELAY1, with and without a channel suffix. Beyond that, every row of the table deserves a check of both label and unit, with CO2 against O2, DURATION without an extra word, and CFG_BORE with an empty unit as the cases most likely to break. A label check after a language switch would guard against someone later storing translated text in the table.

@@ -70,6 +70,94 @@
             
         }
 
+        #region id rules
+        // Prefixes that only name the process channel, the rest of the id is the actual type.
+        private static readonly string[] PROCESS_DATA_PREFIXES = { "PROCESS_DATA_A_", "PROCESS_DATA_B_" };
+        // Prefixes of the gas measure sets, directly followed by the number of the set.
+        private static readonly string[] MEASURESET_PREFIXES = { "BC30_MEASURESET", "GA_MEASURESET" };
+
+        /// <summary>
+        /// One quantity of a measure set. It holds the localization key, not the text, so labels
+        /// always follow the current language.
+        /// </summary>
+        private class MeasureSetQuantity
+        {
+            public readonly string Suffix;
+            public readonly string LabelKey; // null if the quantity has no label of its own
+            public readonly string Unit;
+            public readonly bool IsGas; // gas ids may carry an additional "_VALUE" ending
+
+            public MeasureSetQuantity(string suffix, string labelKey, string unit, bool isGas)
+            {
+                Suffix = suffix;
+                LabelKey = labelKey;
+                Unit = unit;
+                IsGas = isGas;
+            }
+
+            /// <summary>Text to append to the measure set label, including the leading blank.</summary>
+            public string getLabelSuffix()
+            {
+                if (LabelKey == null)
+                    return "";
+
+                return (IsGas ? " " + Suffix + " " : " ") + Utils.getLocalizedString(LabelKey);
+            }
+        }
+
+        // The first match wins: CO2 must stay ahead of O2 because "CO2" also ends with "O2".
+        private static readonly MeasureSetQuantity[] MEASURESET_QUANTITIES =
+        {
+            new MeasureSetQuantity("CH4", "VALUE", "%", true),
+            new MeasureSetQuantity("H2S", "VALUE", "ppm", true),
+            new MeasureSetQuantity("CO2", "VALUE", "%", true),
+            new MeasureSetQuantity("O2", "VALUE", "%", true),
+            new MeasureSetQuantity("VALIDITY", "VALIDITY", "", false),
+            new MeasureSetQuantity("TEMPERATURE", "TEMPERATURE", "°C", false),
+            new MeasureSetQuantity("PRESSURE", "PRESSURE", "mbar", false),
+            new MeasureSetQuantity("DURATION", null, "s", false),
+            new MeasureSetQuantity("CFG_BORE", "BORE", "", false),
+            new MeasureSetQuantity("TUBE_LENGTH", "TUBE_LENGTH", "", false),
+            new MeasureSetQuantity("CFG_APPLIED", "CURRENT_OUTPUT", "", false),
+            new MeasureSetQuantity("CFG_ENABLED", "ENABLED", "", false)
+        };
+
+        // Returns the prefix the id starts with, or null if there is none.
+        private static string findPrefix(string id, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (id.StartsWith(prefix))
+                    return prefix;
+            }
+            return null;
+        }
+
+        private static string stripProcessDataPrefix(string id)
+        {
+            string prefix = findPrefix(id, PROCESS_DATA_PREFIXES);
+            return prefix == null ? id : id.Substring(prefix.Length);
+        }
+
+        private static string stripChannelSuffix(string id)
+        {
+            if (id.EndsWith("_A") || id.EndsWith("_B"))
+                return id.Substring(0, id.Length - 2);
+            return id;
+        }
+
+        // Returns the quantity the id ends with, or null if it is not a known one.
+        private static MeasureSetQuantity getMeasureSetQuantity(string id)
+        {
+            foreach (MeasureSetQuantity q in MEASURESET_QUANTITIES)
+            {
+                if (id.EndsWith(q.Suffix) || (q.IsGas && id.EndsWith(q.Suffix + "_VALUE")))
+                    return q;
+            }
+            return null;
+        }
+        #endregion
+
         #region general
         /// <param name="datatype">Datatype</param>
         /// <param name="processChannelId">Indicates whether the chaneel id shall be appened to the type (r16 is true, r200/bluebox is false)</param>
@@ -90,8 +178,7 @@
             String dt = datatype;
 
             // prefix used by several data types, for whatever reason (it has been deu with in µR200 databases)
-            if (dt.StartsWith("PROCESS_DATA_A_") || dt.StartsWith("PROCESS_DATA_B_"))
-                dt = dt.Substring(15);
+            dt = stripProcessDataPrefix(dt);
 
             // Channel marker, appended after the label and the unit.
             string id = "";
@@ -101,7 +188,7 @@
             {
                 // Measure-set ids never receive a channel marker, even when they carry an _A or _B
                 // suffix.
-                if (processChannelId && !datatype.StartsWith("BC30_MEASURESET") && !datatype.StartsWith("GA_MEASURESET"))
+                if (processChannelId && findPrefix(datatype, MEASURESET_PREFIXES) == null)
                 {
                     // remove suffix
                     if (dt.EndsWith("_A"))
@@ -113,7 +200,7 @@
                 // The suffix is removed whether or not a marker was added, so label and unit
                 // lookups always use the base name, e.g. "FLOW_B" becomes "FLOW" with marker "
                 // [II]".
-                dt = dt.Substring(0, dt.Length - 2);
+                dt = stripChannelSuffix(dt);
             }
             else
             {
@@ -123,7 +210,7 @@
                 }
                 // Clears the default marker for measure sets; the plain "MEASURESET" prefix is
                 // checked only in this branch.
-                if (datatype.StartsWith("BC30_MEASURESET") || datatype.StartsWith("GA_MEASURESET") || datatype.StartsWith("MEASURESET"))
+                if (findPrefix(datatype, MEASURESET_PREFIXES) != null || datatype.StartsWith("MEASURESET"))
                     id = "";
 
             }
@@ -190,15 +277,11 @@
 
                 }
 
-                if (datatype.StartsWith("BC30_MEASURESET") || datatype.StartsWith("GA_MEASURESET"))
-                {
-                    // Offset of the measure-set digit: "BC30_MEASURESET" is 15 characters and
-                    // "GA_MEASURESET" is 13.
-                    int b = 0;
-                    if (datatype.StartsWith("BC30"))
-                        b = 15;
-                    else
-                        b = 13;
+                string msPrefix = findPrefix(datatype, MEASURESET_PREFIXES);
+                if (msPrefix != null)
+                {
+                    // The measure-set digit directly follows the prefix.
+                    int b = msPrefix.Length;
                    
                     // Only one character is read, so the set number is a single digit. A non-digit
                     // makes int.Parse throw, and the whole method then returns "n/a".
@@ -208,35 +291,14 @@
 
                     String type = Utils.getLocalizedString("MEASURESET") + " #" + ms.ToString();
 
-                    // CO2 must be tested before O2 because "CO2" also ends with "O2". Example:
-                    // "BC30_MEASURESET2_CO2_VALUE" gives "MEASURESET #2 CO2 VALUE" with localized
-                    // words.
-                    if (datatype.EndsWith("CH4_VALUE") || datatype.EndsWith("CH4"))
-                        type += " CH4 " + Utils.getLocalizedString("VALUE");
-                    else if (datatype.EndsWith("H2S_VALUE") || datatype.EndsWith("H2S"))
-                        type += " H2S " + Utils.getLocalizedString("VALUE");
-                    else if (datatype.EndsWith("CO2_VALUE") || datatype.EndsWith("CO2"))
-                        type += " CO2 " + Utils.getLocalizedString("VALUE");
-                    else if (datatype.EndsWith("O2_VALUE") || datatype.EndsWith("O2"))
-                        type += " O2 " + Utils.getLocalizedString("VALUE");
-
-                    else if (datatype.EndsWith("VALIDITY"))
-                        type += " " + Utils.getLocalizedString("VALIDITY");
-                    else if (datatype.EndsWith("TEMPERATURE"))
-                        type += " " + Utils.getLocalizedString("TEMPERATURE");
-                    else if (datatype.EndsWith("PRESSURE"))
-                        type += " " + Utils.getLocalizedString("PRESSURE");
-                    else if (datatype.EndsWith("CFG_BORE"))
-                        type += " " + Utils.getLocalizedString("BORE");
-                    else if (datatype.EndsWith("TUBE_LENGTH"))
-                        type += " " + Utils.getLocalizedString("TUBE_LENGTH");
-                    else if (datatype.EndsWith("CFG_APPLIED"))
-                        type += " " + Utils.getLocalizedString("CURRENT_OUTPUT");
-                    else if (datatype.EndsWith("CFG_ENABLED"))
-                        type += " " + Utils.getLocalizedString("ENABLED");
-
-                    // If no suffix matches, the label is just the localized measure set and its
-                    // number.
+                    // Example: "BC30_MEASURESET2_CO2_VALUE" gives "MEASURESET #2 CO2 VALUE" with
+                    // localized words.
+                    MeasureSetQuantity quantity = getMeasureSetQuantity(datatype);
+                    if (quantity != null)
+                        type += quantity.getLabelSuffix();
+
+                    // If no quantity matches, or it has no label of its own, the label is just the
+                    // localized measure set and its number.
                     s = type;            
                 }
                 else if (datatype.StartsWith("BC30"))
@@ -397,43 +459,20 @@
                 if (!match)
                 {
 
-                    // The suffix is removed before the prefix here, and only the "PROCESS_DATA_A_"
-                    // prefix is handled.
-                    if (datatype.EndsWith("_A") || datatype.EndsWith("_B"))
-                        datatype = datatype.Substring(0, datatype.Length - 2);
-
-                    if (datatype.StartsWith("PROCESS_DATA_A_"))
-                        datatype = datatype.Substring(15);
+                    // The suffix is removed before the prefix here; both channels are handled.
+                    datatype = stripProcessDataPrefix(stripChannelSuffix(datatype));
 
                     // Analog IO cards are in mA, while the digital counter ids fall through to the
                     // general lookup.
                     if (datatype.StartsWith("IOCARD") && !datatype.EndsWith("_DGRT_COUNTER") && !datatype.EndsWith("_DGRT_COUNTER_KW"))
                         s = "mA";
 
-                    else if (datatype.StartsWith("BC30_MEASURESET") || datatype.StartsWith("GA_MEASURESET") || (datatype.StartsWith("GA_") && datatype.EndsWith("_VALUE")))
+                    else if (findPrefix(datatype, MEASURESET_PREFIXES) != null || (datatype.StartsWith("GA_") && datatype.EndsWith("_VALUE")))
                     {
-                        // As in the label rules, CO2 is tested before O2 because "CO2" ends with
-                        // "O2". Example: "GA_MEASURESET1_H2S_VALUE" gives "ppm".
-                        if (datatype.EndsWith("CH4_VALUE") || datatype.EndsWith("CH4"))
-                            s = "%";
-                        else if (datatype.EndsWith("H2S_VALUE") || datatype.EndsWith("H2S"))
-                            s = "ppm";
-                        else if (datatype.EndsWith("CO2_VALUE") || datatype.EndsWith("CO2"))
-                            s = "%";
-                        else if (datatype.EndsWith("O2_VALUE") || datatype.EndsWith("O2"))
-                            s = "%";
-
-                        else if (datatype.EndsWith("VALIDITY"))
-                            s = "";
-                        else if (datatype.EndsWith("TEMPERATURE"))
-                            s = "°C";
-                        else if (datatype.EndsWith("PRESSURE"))
-                            s = "mbar";
-                        else if (datatype.EndsWith("DURATION"))
-                            s = "s";
-
-                        else
-                            s = "";
+                        // Same table as the label rules. Example: "GA_MEASURESET1_H2S_VALUE" gives
+                        // "ppm"; an unknown quantity has no unit.
+                        MeasureSetQuantity quantity = getMeasureSetQuantity(datatype);
+                        s = quantity != null ? quantity.Unit : "";
                     }
                     else// all other stuff...
                     {
@@ -487,7 +526,7 @@
       
 
         /// <summary>
-        /// Normalizes the id by dropping the channel suffix and the PROCESS_DATA_A_ prefix, then
+        /// Normalizes the id by dropping the channel suffix and either PROCESS_DATA prefix, then
         /// maps RELAY1–RELAY5 onto IOCARD10–IOCARD14 before the switch. Example: "RELAY3_A" becomes
         /// "RELAY3", then "IOCARD12", which returns "ENABLE_FAN". A null id throws here, because
         /// nothing catches it.
@@ -495,11 +534,7 @@
         public static String getBlueboxIoId(String iocardId)
         {
             // fix
-            if (iocardId.EndsWith("_A") || iocardId.EndsWith("_B"))
-                iocardId = iocardId.Substring(0, iocardId.Length - 2);
-
-            if (iocardId.StartsWith("PROCESS_DATA_A_"))
-                iocardId = iocardId.Substring(15);
+            iocardId = stripProcessDataPrefix(stripChannelSuffix(iocardId));
 
             if (iocardId == "RELAY1")
                 iocardId = "IOCARD10";
